ResourceAllocation states its four values twice: once as ordinary public properties, and again as explicit IResourceAllocation members that only pass the same property back. The shared empty allocation is likewise declared in one place and filled in by a separate static constructor. Anyone changing a property or its documentation has to keep both copies in step for no gain. Please have each value stated once and the empty allocation defined where it is declared. The property documentation should still tell readers that the interface offers these values for reading only. Callers must get the same values as today.

The class carries two sets of members for the same data. Resource, BudgetedEffort, ActualEffort and RemainingEffort are public auto-properties with a getter and a setter. Then, inside a region named for the IResourceAllocation members, each of the four appears again as an explicit interface implementation whose getter body is just a return of the public property with the same name. No conversion, rounding or check happens on the way through.

That second set is not needed to satisfy the interface. In C#, a public instance property with the same name and type implements an interface property implicitly, and it may have a setter that the interface does not ask for. The explicit members already prove the types match: Resource is a Responsibilities.IResponsibleEntity in both forms, and the three efforts are double in both. So the public properties can fill the interface slots directly.

The explicit forms also settle what the interface looks like. Each of them has a get accessor and nothing else, and an explicit implementation has to supply every accessor the interface declares. The interface members must therefore be read-only. That matters, because it means I cannot accidentally widen the contract: code holding an IResourceAllocation still cannot assign an effort through it, whatever the class itself permits.

The duplication has a cost even though it behaves correctly. Every value has two documentation blocks that say nearly the same thing, one with "Gets or sets" and one with "Gets". If someone later changes the unit or the meaning of an effort, both need the same correction, and forgetting one leaves the class contradicting itself. A reader also has to look through four getters to learn that they do nothing special.

The one useful thing the region tells a reader is which members belong to the interface and that they are getters only there. I do not want to lose that, so each public property gets a short remarks section naming the interface member it implements and saying that the interface offers the value for reading only. The crefs point at members that certainly exist, since the explicit implementations are bound to them by name today.

The second awkward spot is the empty allocation. The field none is declared without a value, and a static constructor exists solely to assign it. An initializer on the declaration says the same thing in one place. I keep the field, its name and its IResourceAllocation type, so whatever returns it carries on returning a single shared instance.

I considered leaving out the three zero assignments, because a double property starts at 0 anyway. I prefer to keep them. They describe what an empty allocation means, with ResponsibleEntity.None as its resource and no effort of any kind, and that reads better spelled out than inferred from defaults. I also considered an auto-property with an initializer for the shared instance, but that needs a newer language version than these lines show in use, and the gain would be small.

Going the other way, keeping the explicit members and making the public properties less visible, is not an option. Other code in the program fills allocations with object initializers, and the allocation dialog reads the resource and the three efforts straight from the property that holds its allocation. The public properties have to stay exactly as they are, setters included, so they are the set worth keeping.

Take an allocation with BudgetedEffort set to 2.5 and ActualEffort set to 1. Read through an IResourceAllocation reference today, BudgetedEffort enters the explicit getter, which calls the public getter and returns 2.5; ActualEffort returns 1 by the same route. Afterwards the interface call lands on the public getter itself and returns 2.5 and 1. RemainingEffort, never set in this example, gives 0 both ways. For the shared empty allocation, all three efforts are 0 and the resource is ResponsibleEntity.None before and after.

Dropping the static constructor does change one fine point: when the field gets its value. With a static constructor, the runtime initializes the type on the first instance creation or first static access. With only a field initializer, it is free to choose another moment, as long as the field is ready before it is first read. The value is the same, and the only outside thing it touches is ResponsibleEntity.None. That member probably does not depend on allocations in turn, but it is worth a quick check.

Lookup by name deserves a thought too, because the dialog passes the string "BudgetedEffort" along with the allocation when an effort changes, and the receiving command probably finds the property by reflection. The public property keeps its name, type and setter, so such a lookup finds what it finds now. The explicit members are private on the class and carry the interface-qualified name, so a search for the plain name never matched them. Only code that enumerates non-public properties would notice their absence, and I think that is unlikely.

For tests, I would pin the interface view against the class view: build an allocation with a resource and three different efforts, read all four through an IResourceAllocation variable, and expect the same values. Distinct numbers matter, so that a mix-up between budgeted, actual and remaining would show. Changing a property afterwards and reading it again through the interface would confirm that the two views share one state.

A second test should cover the empty allocation: two reads of ResourceAllocation.None give the same reference, its resource is ResponsibleEntity.None, and its three efforts are 0. Beyond that, the compiler does most of the checking, since it rejects the class if any interface member is left without an implementation. No caller has to change.

@@ -7,18 +7,13 @@
     /// </summary>
     public class ResourceAllocation : IResourceAllocation
     {
-        private static readonly IResourceAllocation none;
-
-        static ResourceAllocation()
+        private static readonly IResourceAllocation none = new ResourceAllocation
         {
-            none = new ResourceAllocation
-            {
-                Resource = Responsibilities.ResponsibleEntity.None,
-                BudgetedEffort = 0,
-                ActualEffort = 0,
-                RemainingEffort = 0
-            };
-        }
+            Resource = Responsibilities.ResponsibleEntity.None,
+            BudgetedEffort = 0,
+            ActualEffort = 0,
+            RemainingEffort = 0
+        };
 
         /// <summary>
         /// Returns the None <see cref="IResourceAllocation"/>.
@@ -48,6 +43,9 @@
         /// <value>
         /// the resource.
         /// </value>
+        /// <remarks>
+        /// Implements <see cref="IResourceAllocation.Resource"/>, which offers the value for reading only.
+        /// </remarks>
         public Responsibilities.IResponsibleEntity Resource { get; set; }
 
         /// <summary>
@@ -56,6 +54,9 @@
         /// <value>
         /// the  budgeted effort (in days).
         /// </value>
+        /// <remarks>
+        /// Implements <see cref="IResourceAllocation.BudgetedEffort"/>, which offers the value for reading only.
+        /// </remarks>
         public double BudgetedEffort { get; set; }
 
         /// <summary>
@@ -64,6 +65,9 @@
         /// <value>
         /// the actual effort (in days).
         /// </value>
+        /// <remarks>
+        /// Implements <see cref="IResourceAllocation.ActualEffort"/>, which offers the value for reading only.
+        /// </remarks>
         public double ActualEffort { get; set; }
 
         /// <summary>
@@ -72,54 +76,9 @@
         /// <value>
         /// the remaining effort (in days).
         /// </value>
+        /// <remarks>
+        /// Implements <see cref="IResourceAllocation.RemainingEffort"/>, which offers the value for reading only.
+        /// </remarks>
         public double RemainingEffort { get; set; }
-
-        #region IResourceAllocation Members
-
-        /// <summary>
-        /// Gets the resource.
-        /// </summary>
-        /// <value>
-        /// the resource.
-        /// </value>
-        Responsibilities.IResponsibleEntity IResourceAllocation.Resource
-        {
-            get { return Resource; }
-        }
-
-        /// <summary>
-        /// Gets the budgeted effort.
-        /// </summary>
-        /// <value>
-        /// the  budgeted effort (in days).
-        /// </value>
-        double IResourceAllocation.BudgetedEffort
-        {
-            get { return BudgetedEffort; }
-        }
-
-        /// <summary>
-        /// Gets the actual effort.
-        /// </summary>
-        /// <value>
-        /// the actual effort (in days).
-        /// </value>
-        double IResourceAllocation.ActualEffort
-        {
-            get { return ActualEffort; }
-        }
-
-        /// <summary>
-        /// Gets the remaining effort.
-        /// </summary>
-        /// <value>
-        /// the remaining effort (in days).
-        /// </value>
-        double IResourceAllocation.RemainingEffort
-        {
-            get { return RemainingEffort; }
-        }
-
-        #endregion
     }
 }
